Dispatching goes wrong when a listener dispatches the same queue again, or throws. When the inner dispatch ends, removals take effect while the outer one is still walking. The outer one can then fail with an exception or skip listeners. After a listener throws, the queue goes on behaving as if it were still dispatching.

Removals and additions made during a dispatch should take effect only when the outermost dispatch ends, even if it ends by an exception, which must still reach the caller. Until then, removed listeners still count in `length`, and added ones stay silent, nested dispatches included.

The queue protects its walk with one idea: while `dispatching` is true, a removal only sets `active` to 0, and the node leaves the list afterwards. That holds for a single dispatch that runs to its end. It stops holding in two situations that ordinary listener code can produce, a listener that dispatches on the same queue and a listener that throws.

The nested case fails because `dispatching` is a plain bool that every call to `dispatch` sets to true and then to false. When an inner call finishes, it clears the flag although the outer call is still in its loop. It then goes through its own list and calls `_remove` on every node marked 0, among them nodes the outer walk is standing on or has already recorded. From there on, any removal made by the rest of the outer walk also finds the flag false and no longer stops at marking the node.

Take two listeners, A then B, where A removes itself and then dispatches `e2` while handling `e1`. Under the present lines A is marked 0, and the inner call skips it, calls B with `e2` and passes A to `_remove`, which clears `action` and pushes the node to `nodePool` if there is room. Back in the outer call, A is added to the outer list and B is called with `e1`. The outer cleanup then meets A with `active` 0 and calls `_remove` with an action that is now null, so `maping.Remove(value)` throws an `ArgumentNullException`. The caller gets an exception for something the listeners were entitled to do.

There is a quieter version of the same fault. Once a node is in the pool it can be handed out again, and a reused node gets new links. If a listener adds another one just after the inner call has pooled the current node, the outer loop reads `node.next` from a node that now belongs elsewhere. It can stop early and miss B, or wander into a different queue, because the pool is static and shared by queues of the same type. So the null action is only the visible symptom, and a null check before `maping.Remove` would leave the broken walk in place.

The throwing case is simpler. If `node.action(e)` throws, control leaves `dispatch` before `dispatching = false` and before the cleanup. The flag stays true with no walk in progress, so a later removal from outside only marks the node, which stays linked and counted until some later dispatch gets through. An addition made in that state is probably marked 2 as well, since that value exists for nodes that arrive during a dispatch, and such a listener would then miss the next event.

Both cases come down to the queue not knowing when the last active walk is over. I count the active calls in a private `depth` and let only the call that brings it back to 0 clear `dispatching` and apply the marks. The decrement and the cleanup go into a `finally`, so they run whether the walk completes or a listener throws. There is no `catch`, so the exception still reaches whoever called `dispatch`, and the listeners after the failing one are still not called for that event.

I keep `dispatching` as a protected bool instead of turning it into the counter. `Signal` derives from `QueueHandle<EventX>`, takes its nodes from `getSignalNode` and returns the result of `removeHandle`; it probably reads the flag too when it adds a listener. With the flag true for as long as `depth` is above 0, such a reader gets a more accurate answer without any change on its side.

The cleanup also needs a different source. At present each call records the nodes it visits, and records a node only after its action returns. If A marks B as removed and then throws, the list is still empty, and relying on it would leave B linked. So the new `applyMarks` walks the chain from `firstNode` once no dispatch is active and collects every node whose `active` is not 1. It keeps using a pooled list, so that `_remove` never alters the chain while it is being followed. This costs a second pass over the links, but the present code already makes a second pass over its list, and the new list holds only the marked nodes.

With the first example under the new lines, A is marked 0 and `depth` goes to 2 for the inner call. That call skips A, calls B with `e2`, brings `depth` back to 1 and touches nothing else. The outer walk moves from A to B through a link that is still intact and calls B with `e1`. Then `depth` reaches 0, A is unlinked exactly once with its own action as the key, and `length` is 1. If A marks B and throws instead, `depth` falls to 0 in the `finally`, B is unlinked, the flag is false and the exception carries on upwards.

Two timings change for callers. A listener marked 2 becomes active only when the outermost dispatch ends, whereas today the end of an inner dispatch promotes it and the rest of the outer walk may call it with an event that was already under way. And `length` includes removed nodes until that same moment, where today an inner dispatch can lower it sooner. Both follow from the rule that nothing in the list changes while anyone is walking it, and I bring the comments on `len` and `dispatching` into line with that.

An inner dispatch that throws and is caught by the listener that started it needs no extra care. The inner `finally` lowers `depth` by one, the outer call is still counted, and its marks wait for its own end.

Tests should pin down self-removal before a nested dispatch, self-removal after one, and an addition right after such a removal, checking each time which listeners receive which event and what `length` is at the end. A further test should let a listener remove another one and throw, then check that the exception arrives, that the removed listener is gone, and that a removal made afterwards lowers `length` at once.

@@ -2,6 +2,7 @@
  * Keeps the listeners of one event as a doubly linked list of SignalNode<T>, with a dictionary
  * from each Action<T> to its node for removal. Each node's active flag decides what dispatch does:
  * 1 is called, 0 is unlinked after the walk, and 2 is skipped this time and set to 1 afterwards.
+ * A listener may dispatch the same queue again; "afterwards" then means after the outermost walk.
  * Removals while dispatching only set active to 0, so the list being walked stays intact. Nodes
  * and temporary node lists come from static pools shared by every QueueHandle with the same T.
  */
@@ -40,14 +41,20 @@
         /// </summary>
         protected Dictionary<System.Action<T>, SignalNode<T>> maping;
         /// <summary>
-        /// Counts linked nodes, including ones marked 0 but not yet unlinked during a dispatch.
+        /// Counts linked nodes, including ones marked 0, which stay linked until the outermost
+        /// dispatch ends.
         /// </summary>
         protected int len = 0;
 
         /// <summary>
         /// 是否派发中, 在派发了之后会影响 add 和 remove 的调用
+        /// Stays true until the outermost dispatch ends.
         /// </summary>
         protected bool dispatching = false;
+        /// <summary>
+        /// Number of dispatch calls now walking the list; above 1 when a listener dispatches again.
+        /// </summary>
+        int depth = 0;
 
         /// <summary>
         /// 长度
@@ -86,19 +93,44 @@
             if (len <= 0) {
                 return;
             }
+            depth++;
             dispatching = true;
+            try {
+                var node = firstNode;
+                while (node != null) {
+                    if (node.active == 1) {
+                        node.action(e);
+                    }
+                    node = node.next;
+                }
+            } finally {
+                // Also reached when a listener throws, so the queue never stays in the
+                // dispatching state. An inner dispatch leaves the marks to the outermost one,
+                // which is still following the links.
+                depth--;
+                if (depth == 0) {
+                    dispatching = false;
+                    applyMarks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the nodes marked 0 and activates the nodes marked 2. Only called when no
+        /// dispatch is walking the list.
+        /// </summary>
+        void applyMarks()
+        {
+            // The whole chain is searched, since a walk cut short by an exception has not
+            // reached every marked node. They are collected first because _remove changes the chain.
+            var list = getSignalNodeList();
             var node = firstNode;
-            var list = getSignalNodeList();
             while (node != null) {
-                if (node.active == 1) {
-                    node.action(e);
-                }
-                // Every visited node is recorded, since the removals made during the walk are
-                // applied after it.
-                list.Add(node);
+                if (node.active != 1) {
+                    list.Add(node);
+                }
                 node = node.next;
             }
-            dispatching = false;
             var lens = list.Count;
             for (int i = 0; i < lens; i++) {
                 var item = list[i];
@@ -141,8 +173,8 @@
             if (!maping.TryGetValue(value, out n) || n.active == 0) {
                 return false;
             }
-            // Unlinking now would break the walk in dispatch, which follows node.next; the node is
-            // unlinked once the walk ends.
+            // Unlinking now would break the walks in dispatch, which follow node.next; the node is
+            // unlinked once the outermost walk ends.
             if (dispatching) {
                 n.active = 0;
                 return true;
@@ -167,6 +199,7 @@
             t.active = 0;
             maping.Remove(value);
             // The action is cleared before the node is pooled, so a pooled node holds no listener.
+            // A pooled node may be reused at once with new links, so no walk may still be on it.
             if (nodePool.Count < MAX) {
                 t.action = null;
                 nodePool.Push(t);
